The test that saves actions to a project file and reads them back compares the two sides only by type, description, validation errors and serialized text. A value the serializer never writes is absent from both texts, so losing it goes unnoticed. Some sample values may also equal what a new action already holds, which hides a loss in the same way. The test should check that the values themselves survive, name any property that does not with both its values, and use flag and enum samples that differ from the defaults. All present checks stay.

The round-trip test is meant to prove that an action a user has configured comes back from the project file with its settings intact. For each action it compares the builder type, the description, the validation error texts, and finally the output of write for the saved builder against the output of write for the one read back. The first three say little about the action's own values, so nearly all the weight rests on that last comparison.

The trouble is that write runs the saved and the read action through the same serializer whose work is being judged. If ActionSerializer leaves a property out, it leaves it out on both sides. The two strings agree because both lack the value, and the test passes on exactly the kind of loss it exists to catch.

Take the decimal that SetSharedPropertyAction is there to cover. Sample gives 2.5 for a decimal. Suppose the serializer skipped that property: the saved action holds 2.5, the read one holds 0 if that is its default, and neither text mentions it. Today the assertion sees two equal strings. With a comparison on the actions, the property's path is reported with expected 2.5 and read 0, and the test fails where it should.

There is a second hole, in the sample values. Sample returns true for every bool, whatever the property holds already. For a flag whose default is true, filling changes nothing. If the flag is then lost, the new object built on reading starts at true again, and even a direct comparison of the two actions would see true on both sides. The two holes have to be closed together, because closing the first alone still leaves such flags unguarded.

Enums have the same weakness. Sample takes the last member, which is usually not the default but can be. So I want Sample to know the current value of the property it fills. For a bool it returns the opposite: a flag that starts at false still gets true, as now, and one that starts at true gets false. For an enum it takes the last member that is not the current one.

For list items there is no current value, so AddSamples passes null. A bool item is then still true and an enum item is still the last member, the same samples as before. An enum with a single member that the property already holds yields null, and Fill already takes null to mean that the property is left alone. That is the right outcome, since no different value exists.

Numbers stay at 7 and texts stay built from the property name. Either could in theory match a default, but a text containing the name and the markup characters will not, and 7 is an unlikely starting value. I would rather keep those lines as they are than add a second number for a case that probably does not arise.

For the comparison itself I considered searching the saved text for each sample value. That would tie the test to how every type is formatted and escaped, and a 7 or a true turns up in many places for unrelated reasons. Walking the two objects side by side is more direct. It asks the question a user cares about, whether the action has the same settings, and it can say which property is wrong.

The walk has to look at the same properties Fill touches, otherwise the two drift apart. Fill skips indexers, sets what has a public setter, and adds items to a list that has none. I put the indexer filter and the setter test into small helpers that both methods use. Fill now reads the current value before deciding, so a property without a getter needs a CanRead check there, and the comparison simply passes over it.

Texts, versions and value types are compared with Equals. Lists are compared by count and then item by item, which also covers byte arrays. Anything else is walked property by property, with the path growing as it goes, so a nested loss is reported at its full place and not merely against the outer action. A null on one side only, or two different types, counts as a difference and the walk stops there.

Some public properties may deliberately stay out of the project file. I skip the ones marked XmlIgnoreAttribute, since they are declared not to be stored and a difference there is no fault. Whether every such property on these four actions carries that attribute still has to be checked. If one is kept out by another means, the test will name it, and someone can then decide whether that is intended.

The walk does not guard against cycles. An object that refers back to its owner through a stored property could not be written as nested elements either, so I expect any such reference to be marked as ignored. Adding a visited set for that would be machinery without a purpose in this test.

A comparison that finds nothing can also mean it looked at nothing. To rule that out, the same walk runs between each saved action and a freshly constructed one of its type, and that result must not be empty. This is a modest check: it proves that the walk sees at least one sample per action, not that every sample differs. The per-property part is carried by the flag and enum choice in Sample.

All four existing assertions remain. The text comparison still earns its place, because it catches a difference in how the two sides are written even where the walk finds the values equal. What the test then pins down is that type, description, validation errors, serialized form and actual values agree. When a value does not, the failure message lists each property with what was expected and what was read, joined one per line. I also extend the test's summary comment, so that the reason for comparing both ways is stated where the next reader will look.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Serialization;
 using ActiproSoftware.SyntaxEditor.Addons.DotNet.Dom;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core;
@@ -145,7 +146,8 @@
 		/// of value once: text, enum and list of text (InstallServiceAction), flag, number and list of
 		/// objects (TransactedStoredProcedureAction), nested object (CopyFolderContentsAction), decimal
 		/// (SetSharedPropertyAction); an action whose assembly is missing becomes an invalid placeholder
-		/// that is saved back unchanged.
+		/// that is saved back unchanged. The values are compared on the actions themselves as well as in
+		/// their serialized text: a value the serializer leaves out is missing from both texts alike.
 		/// </summary>
 		[Fact]
 		public void ActionsReadBackFromTheProjectFileAsTheyWereSaved()
@@ -178,6 +180,12 @@
 					Assert.Equal(saved[i].Description, read[i].Description);
 					Assert.Equal(saved[i].ValidationErrors.Select(e => e.ErrorText), read[i].ValidationErrors.Select(e => e.ErrorText));
 					Assert.Equal(write(serializer, saved[i]), write(serializer, read[i]));
+
+					Type actionType = saved[i].Action.GetType();
+					string lost = string.Join(Environment.NewLine, Differences(saved[i].Action, read[i].Action, actionType.Name));
+					Assert.True(lost.Length == 0, lost);
+					// The comparison does see the samples: a new action differs from the saved one.
+					Assert.NotEmpty(Differences(saved[i].Action, Activator.CreateInstance(actionType), actionType.Name));
 				}
 				PlaceholderActionBuilder placeholder = Assert.IsType<PlaceholderActionBuilder>(read[4]);
 				Assert.Equal("Missing.Actions", placeholder.OriginalActionAssemblyName.Name);
@@ -200,19 +208,74 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// The values Fill sets that differ between two objects, each as its path with both values.
+		/// A property marked XmlIgnore is not stored in the project file and is passed over.
+		/// </summary>
+		private static IEnumerable<string> Differences(object expected, object actual, string path)
+		{
+			if (expected == null || actual == null || expected.GetType() != actual.GetType() || IsSingleValue(expected.GetType()))
+			{
+				if (!object.Equals(expected, actual))
+					yield return string.Format("{0}: expected {1}, read {2}", path, expected ?? "null", actual ?? "null");
+				yield break;
+			}
+
+			IList expectedItems = expected as IList;
+			if (expectedItems != null)
+			{
+				IList actualItems = (IList)actual;
+				if (expectedItems.Count != actualItems.Count)
+					yield return string.Format("{0}: expected {1} items, read {2}", path, expectedItems.Count, actualItems.Count);
+				for (int i = 0; i < Math.Min(expectedItems.Count, actualItems.Count); i++)
+				{
+					foreach (string difference in Differences(expectedItems[i], actualItems[i], path + "[" + i + "]"))
+						yield return difference;
+				}
+				yield break;
+			}
+
+			foreach (PropertyInfo property in ValueProperties(expected.GetType()))
+			{
+				if (!property.CanRead || property.IsDefined(typeof(XmlIgnoreAttribute), true))
+					continue;
+				object value = property.GetValue(expected, null);
+				if (!IsSettable(property) && !(value is IList))
+					continue;
+				foreach (string difference in Differences(value, property.GetValue(actual, null), path + "." + property.Name))
+					yield return difference;
+			}
+		}
+
+		/// <summary>Whether values of the type are compared as a whole, not by their properties.</summary>
+		private static bool IsSingleValue(Type type)
+		{
+			return type.IsValueType || type == typeof(string) || type == typeof(Version);
+		}
+
+		private static IEnumerable<PropertyInfo> ValueProperties(Type type)
+		{
+			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(property => property.GetIndexParameters().Length == 0);
+		}
+
+		/// <summary>Whether Fill sets the property; a list without a public setter gets items instead.</summary>
+		private static bool IsSettable(PropertyInfo property)
+		{
+			return property.CanWrite && property.GetSetMethod() != null;
+		}
+
 		private static object Fill(object target, int depth)
 		{
-			foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (property.GetIndexParameters().Length > 0)
-					continue;
-				if (property.CanWrite && property.GetSetMethod() != null)
+			foreach (PropertyInfo property in ValueProperties(target.GetType()))
+			{
+				object current = property.CanRead ? property.GetValue(target, null) : null;
+				if (IsSettable(property))
 				{
-					object value = Sample(property.PropertyType, property.Name, depth);
+					object value = Sample(property.PropertyType, current, property.Name, depth);
 					if (value != null)
 						property.SetValue(target, value, null);
 				}
-				else if (property.GetValue(target, null) is IList list)
+				else if (current is IList list)
 					AddSamples(list, property.PropertyType, depth);
 			}
 			return target;
@@ -221,21 +284,25 @@
 		private static void AddSamples(IList list, Type listType, int depth)
 		{
 			Type itemType = listType.GetProperty("Item", new[] { typeof(int) }).PropertyType;
-			list.Add(Sample(itemType, "first", depth));
-			list.Add(Sample(itemType, "second", depth));
-		}
-
-		/// <summary>A value of the type that is not its default; null for types left as they are.</summary>
-		private static object Sample(Type type, string name, int depth)
+			list.Add(Sample(itemType, null, "first", depth));
+			list.Add(Sample(itemType, null, "second", depth));
+		}
+
+		/// <summary>
+		/// A value of the type to replace the current one, which is null for a new list item; a flag or
+		/// an enum never gets the value it already has, as its loss would not show. Null for what is
+		/// left as it is.
+		/// </summary>
+		private static object Sample(Type type, object current, string name, int depth)
 		{
 			type = Nullable.GetUnderlyingType(type) ?? type;
 			if (type == typeof(string)) return name + " <&> $(X)";
-			if (type == typeof(bool)) return true;
+			if (type == typeof(bool)) return !object.Equals(current, true);
 			if (type == typeof(decimal)) return 2.5m;
 			if (type == typeof(DateTime)) return new DateTime(2021, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 			if (type == typeof(Version)) return new Version(1, 2, 3, 4);
 			if (type == typeof(byte[])) return new byte[] { 1, 2 };
-			if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
+			if (type.IsEnum) return Enum.GetValues(type).Cast<object>().LastOrDefault(member => !member.Equals(current));
 			if (type.IsPrimitive) return Convert.ChangeType(7, type);
 			if (depth > 2 || type.IsAbstract || type.IsInterface || type == typeof(object) || type.GetConstructor(Type.EmptyTypes) == null) return null;
 			object value = Activator.CreateInstance(type);
